Adding an icon or text field whose name is not already of the form Icon_N or Text_N breaks the screen panel. A name such as "Logo" makes the add fail, but the element stays behind in the icon or text list without ever appearing on the panel, and from then on every further icon or text add on that screen fails. Names like "Icon_02" or "Icon_0" are accepted as they are and can end up sharing a number with another element. Any icon or text should be accepted and given a clean, unique, positive number. A failed add must leave the panel unchanged.

Today AddElement treats the default name "ViewElement" and an exact name clash as the only cases that need a new name. Every other name goes into ListIcon or ListText as it is. Straight after ListIcon.Add the list is re-sorted with int.Parse(Control.Name.Substring(5)), and the private FindFirstFreeNameIndex overloads parse names the same way. All of this assumes that every element in the lists is named prefix + integer. Nothing enforces that assumption before the element is put into the list.

Suppose ListIcon holds Icon_1 and Icon_2 and an icon named "Logo" is added. It is not the default name and does not clash, so it is appended. The sort then calls "Logo".Substring(5) on a four-character string, which throws. The catch turns that into false. By then ListIcon holds three entries, one of them an icon that never reached Controls, and because the sort threw, the list is no longer the sorted copy. On the next add, FindFirstFreeNameIndex walks Icon_1, Icon_2 and then calls Substring(5, -1) on "Logo", which throws again. So every later icon add on that panel returns false. The orphan also counts against MAX_ICON_CNT and will be written by WriteToStream, because that method iterates ListIcon.

The other weakness is that the clash check compares whole names while the ordering compares parsed numbers. Take ListIcon holding Icon_1 and an icon named "Icon_02". The old code accepts Icon_02's number as 2. A later icon explicitly named "Icon_2" does not clash by name, so it is kept, and two icons now share N = 2. "Icon_0" is also accepted, and then FindFirstFreeNameIndex gives odd answers. With Icon_0 and Icon_1 in the list it returns 3, even though 2 is free, because its counter starts at 1 and only stops when it sees a larger number.

The fix is to settle the name completely before either list is touched. I want one parser that accepts a name only if it starts with the exact prefix and the remainder is a positive integer written in plain digits with no sign, spaces or leading zeros. Comparing value.ToString() with the suffix gives that last rule. Under it, every accepted name stands for exactly one N, and every N has exactly one spelling. So "same N" and "same name" mean the same thing, and the name-versus-number mismatch behind the Icon_02 case disappears. int.TryParse with NumberStyles.None and the invariant culture does the digit check without exceptions, which needs System.Globalization.

The naming rule then becomes one statement. Keep the current name if it parses and no element in the target list already uses its N. Otherwise give it prefix + the lowest free N. That covers the default "ViewElement", a clash, a malformed name, and a name with the wrong prefix. A ViewIcon named "Text_3" gets an Icon_ name, which the old code would have sorted by the 3 and kept under the wrong prefix. One generic helper serves both icons and texts, replacing the two copied branches. The prefixes become private constants so the literals do not drift apart.

For the free-number search I could keep the existing early-exit walk over a sorted list. That is correct only while the list really is sorted and clean, and that is exactly the invariant that broke. Collecting the used numbers into a HashSet and counting up from 1 does not care about order and skips anything that does not parse. For a clean sorted list it gives the same answer as before: empty gives 1, Icon_1, Icon_2, Icon_4 gives 3, and k gap-free names give k+1. Its results differ from the old search only for the broken states. I am replacing the two private overloads with one generic method. They are private, so no other file depends on their signatures.

The sorts still need a key, and the lists should never throw there again. After the change every element that AddElement puts into a list has a well-formed name. But the restacking loop reads icons and texts from this.Controls, and a name could probably still be changed after the add, for instance through the property grid. So the sort key is N for a well-formed name and int.MaxValue otherwise. An odd name then sorts to the back instead of aborting the add after Controls.Add has already run. OrderBy is stable, so ties keep their current order.

The restacking logic itself stays as it is. The same alternating walk from the highest child index down runs over the same two collected lists, and only the key used to sort them changes. For panels whose names were already clean, the resulting child order is identical to today's.

The MAX_ICON_CNT and MAX_TEXT_CNT checks stay first and unchanged, with the same message and the same false result. The ViewButton branch and the rejection of other control types are not touched. RemoveElement and WriteToStream are not touched either. WriteToStream keeps writing elements in list order, and that order is still ascending N. Write2DeviceF probably indexes ListIcon and ListText by position up to the MAX constants rather than by the number in the name, so renaming does not move any register addresses. The section layout of the saved file does not change, and files whose elements already carry Icon_N and Text_N names keep those names.

Some comments become false and need mending. One said that keeping the lists sorted is what lets FindFirstFreeNameIndex find gaps, which is no longer its reason, since the lists now stay sorted only for saving order. The catch comment mentioned a failed int.Parse on a name, which can no longer happen. The old per-overload comment about int.Parse throwing goes away with the overloads.

A caller would notice three differences. An icon or text whose name has no integer after its first five characters is now accepted, renamed and reported as true, where before it returned false. A name such as "Icon_02" or "Icon_0" is now renamed to the lowest free number. And after any such add, the panel's lists and Controls agree, so later adds keep working. Device2 calls AddElement(icon) and ignores the result, so its icons simply end up placed and numbered.

Re-adding the same instance keeps its current behaviour. The clash is found against itself, the element is renamed and appended again, just as the name comparison did before. I am not widening the scope to that case.

With the new lines, the first example goes like this. ListIcon holds Icon_1 and Icon_2, and "Logo" fails to parse, so it is renamed Icon_3. The list becomes Icon_1, Icon_2, Icon_3, restacking succeeds and the result is true. In the second example, ListIcon holds Icon_1 and "Icon_02" arrives. It fails the canonical check, the lowest free N is 2, so it becomes Icon_2. A later "Icon_2" then clashes on N and becomes Icon_3.

Tests should pin down several cases. Adding "Logo" returns true, yields Icon_3 and leaves ListIcon.Count equal to the number of icons in Controls. A subsequent default-named add still works. "Icon_02", "Icon_0", "Icon_-1", "Icon_ 5" and a ViewIcon named "Text_4" are all renamed to the lowest free Icon_N. An unsorted or gappy set such as Icon_4, Icon_1, Icon_2 gives Icon_3. A clean Icon_7 into an empty list keeps its name. The same cases apply for texts with the Text_ prefix. Finally, the MAX limit still refuses the seventeenth icon with the existing warning and false.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DownloadTool
@@ -32,6 +33,10 @@
         /// </summary>
         public static int MAX_TEXT_CNT = 16;
 
+        //Префиксы имён иконок и текстовых полей
+        private const string ICON_PREFIX = "Icon_";
+        private const string TEXT_PREFIX = "Text_";
+
         /// <summary>
         /// Default target size of 240 by 320 for the screen.
         /// </summary>
@@ -162,39 +167,74 @@
         public string Text_20 { get; set; }
 
         /// <summary>
-        /// Returns the smallest N not yet taken, assuming the list is sorted by N, which AddElement
-        /// keeps true. For Icon_1, Icon_2, Icon_4 the counter goes 1, 2, 3 and stops at Icon_4,
-        /// giving 3; an empty list gives 1, and a gap-free list of k names gives k+1.
-        /// </summary>
-        private int FindFirstFreeNameIndex(List<ViewIcon> l)
-        {
+        /// Reads N from a name of the form prefix + N. Only a positive N written in plain digits
+        /// without leading zeros counts, so each accepted name stands for exactly one N.
+        /// </summary>
+        private static bool TryGetNameIndex(string name, string prefix, out int index)
+        {
+            index = 0;
+            if (String.IsNullOrEmpty(name) || !name.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            string suffix = name.Substring(prefix.Length);
+            int value;
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value <= 0 || value.ToString(CultureInfo.InvariantCulture) != suffix)
+                return false;
+
+            index = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sort key for icons and texts: N for a well-formed name, int.MaxValue for any other name,
+        /// so an element renamed after it was added sorts last instead of making the sort throw.
+        /// </summary>
+        private static int NameSortKey(Control element, string prefix)
+        {
+            int index;
+            return TryGetNameIndex(element.Name, prefix, out index) ? index : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the smallest N that no element of the list uses. The list need not be sorted and
+        /// names that are not prefix + N are ignored: Icon_4, Icon_1, Icon_2 gives 3, an empty list
+        /// gives 1 and a gap-free list of k names gives k+1.
+        /// </summary>
+        private static int FindFirstFreeNameIndex<T>(IEnumerable<T> l, string prefix) where T : Control
+        {
+            HashSet<int> used = new HashSet<int>();
+            foreach (T element in l)
+            {
+                int indexval;
+                if (TryGetNameIndex(element.Name, prefix, out indexval))
+                    used.Add(indexval);
+            }
+
             int resVal = 1;
-            foreach(ViewIcon element in l){
-                // Skips the five-character prefix; a name without a number after it makes
-                // int.Parse throw, which AddElement catches and turns into false.
-                int indexval = int.Parse(element.Name.Substring(5, element.Name.Length - 5));
-                if (resVal < indexval)
-                    break;
+            while (used.Contains(resVal))
                 resVal++;
-            }
 
             return resVal;
         }
 
-        private int FindFirstFreeNameIndex(List<ViewText> l)
-        {
-            int resVal = 1;
-            foreach (ViewText element in l)
-            {
-                // Same search as the icon version, parsing what follows the five-character Text_
-                // prefix.
-                int indexval = int.Parse(element.Name.Substring(5));
-                if (resVal < indexval)
-                    break;
-                resVal++;
-            }
-
-            return resVal;
+        /// <summary>
+        /// Keeps a well-formed prefix + N name whose N no element of the list uses yet. The default
+        /// ViewElement name, any other name without a valid N and a name whose N is taken are all
+        /// replaced by prefix + the lowest free N, which keeps names unique for saving xml.
+        /// </summary>
+        private static void AssignUniqueName<T>(Control element, List<T> l, string prefix) where T : Control
+        {
+            int index;
+            if (TryGetNameIndex(element.Name, prefix, out index))
+            {
+                int wanted = index;
+                if (!l.Any(n => { int other; return TryGetNameIndex(n.Name, prefix, out other) && other == wanted; }))
+                    return;
+            }
+
+            element.Name = prefix + FindFirstFreeNameIndex(l, prefix).ToString();
         }
 
         //Добавляем элемент на панель
@@ -213,27 +253,13 @@
                         return false;
                     }
 
-                    // Change default element name to avoid error during saving xml
-                    if (element.Name == "ViewElement")
-                    {
-                        // An element still carrying the default name gets the lowest free Icon_N,
-                        // so names stay unique and numeric for the sort below and for saving.
-                        element.Name = "Icon_" + FindFirstFreeNameIndex(ListIcon).ToString();
-                    }
-                    else
-                    {
-                        // Check the existence of the same name element and assign default name
-                        if (ListIcon.Any(n => n.Name == element.Name))
-                        {
-                            // A clash with an existing icon name is resolved the same way, with
-                            // the lowest free number rather than the clashing one.
-                            element.Name = "Icon_" + FindFirstFreeNameIndex(ListIcon).ToString();
-                        }
-                    }
+                    // Give the element a unique Icon_N name to avoid error during saving xml. This
+                    // is settled before ListIcon is touched, so no name can leave the element half
+                    // added.
+                    AssignUniqueName(element, ListIcon, ICON_PREFIX);
                     ListIcon.Add(element as ViewIcon);
-                    // Keeping ListIcon ordered by N is what lets FindFirstFreeNameIndex find gaps
-                    // on the next add.
-                    ListIcon = ListIcon.OrderBy(Control => int.Parse(Control.Name.Substring(5))).ToList();
+                    // ListIcon stays ordered by N, the order in which icons are saved.
+                    ListIcon = ListIcon.OrderBy(Control => NameSortKey(Control, ICON_PREFIX)).ToList();
                 }
                 else 
                     if (element is ViewText)
@@ -245,23 +271,12 @@
                             return false;
                         }
 
-                        // Change default element name to avoid error during saving xml
-                        if (element.Name == "ViewElement")
-                        {
-                            element.Name = "Text_" + FindFirstFreeNameIndex(ListText).ToString();
-                        }
-                        else
-                        {
-                            // Check the existence of the same name element and assign default name
-                            if (ListText.Any(n => n.Name == element.Name))
-                            {
-                                element.Name = "Text_" + FindFirstFreeNameIndex(ListText).ToString();
-                            }
-                        }
+                        // Give the element a unique Text_N name before ListText is touched, as for
+                        // icons.
+                        AssignUniqueName(element, ListText, TEXT_PREFIX);
                         ListText.Add(element as ViewText);
-                        // Keeps ListText ordered by N, which the next FindFirstFreeNameIndex call
-                        // depends on.
-                        ListText = ListText.OrderBy(Control => int.Parse(Control.Name.Substring(5))).ToList();
+                        // ListText stays ordered by N, the order in which texts are saved.
+                        ListText = ListText.OrderBy(Control => NameSortKey(Control, TEXT_PREFIX)).ToList();
                     }
                 else
                     if (element is ViewButton)
@@ -288,8 +303,9 @@
                             listIcon.Add(el);
                 }
 
-                listText = listText.OrderBy(Control => int.Parse(Control.Name.Substring(5))).ToList();
-                listIcon = listIcon.OrderBy(Control => int.Parse(Control.Name.Substring(5))).ToList();
+                // An element whose name no longer has a valid N sorts last instead of throwing.
+                listText = listText.OrderBy(Control => NameSortKey(Control, TEXT_PREFIX)).ToList();
+                listIcon = listIcon.OrderBy(Control => NameSortKey(Control, ICON_PREFIX)).ToList();
 
                 // Slots are handed out from the highest child index downward. In WinForms a higher
                 // index sits further back, so icons and texts end up behind buttons and the
@@ -326,8 +342,7 @@
             }
             catch
             {
-                // Any exception, including a failed int.Parse on a name, is reported only as
-                // false.
+                // Any exception is reported only as false.
                 return false;
             }
         }
